When loading feature conditions fails, the error always blames the main conditions file, even if a plug-in's features.json is the broken one. Loading also stops at the first fault, so several bad files surface one at a time. The complaint about duplicated priorities says neither which feature nor which priorities are meant, and a parse failure pastes the whole file content into the message. A failed load should report every faulty file and entry together, each with its own file path, and with the feature and repeated priorities where they apply. Sound files must load as before.

The load has one try block around everything: reading the main file, listing the plug-in files, reading each of them, and validating the merged result. Its single catch builds a FeatureServiceException whose text uses featurefilePath, and that variable always holds the main file. Whatever goes wrong, and wherever, the message therefore points at the same path. That is correct for a broken main file and wrong for every other case.

A concrete case shows the cost. Suppose the main file is C:\App\features.json and is fine, C:\App\Plugins\A\features.json is cut off in the middle, and C:\App\Plugins\B\features.json parses but gives one feature the priorities 1, 2 and 2. Today the truncated text throws inside the loop and the message reads "Could not load conditions (File:C:\App\features.json)". The inner SerializationException carries the text of plug-in A's file as its value, but no path, so someone has to recognise the file by its content.

Plug-in B's fault does not appear at all in that run, because validation comes after the loop and is never reached. Once A is repaired, the next load fails on B, again naming the main file. The inner message then says that the given conditions contain duplicated priorities, without saying for which feature or which number. Two faults take two rounds, and the second one gives hardly anything to search for.

The cause is that the path of the file in hand is dropped as soon as its text has been read. By the time validation sees an entry, only the Guid and the conditions object are left. So I need two things: failure handling that sits close to each file, and a memory of where each merged entry came from. I also want a list of problems instead of an immediate throw, so that one bad file does not hide the next.

I put the work for one file into MergeConditionsFile. It reads, parses, records the origin of each parsed entry and merges with the same AddRange call and the same flag as today. If any of that throws, it adds a FeatureServiceException with the existing wording and the path of that very file, and returns. The main file still goes first and the plug-in files follow in the order in which they are listed, so the merged result of a clean load is built from the same steps.

For the origin I considered a dictionary from feature id to path. That would have to repeat whatever the flag on AddRange decides when two files hold the same feature, and I would rather not restate that rule. Keying by the conditions object itself avoids the question: whichever object ends up in the merged set, its path is the one stored for it. I use ReferenceEqualityComparer so that two equal-looking entries from different files never share a record, whatever equality the type defines.

Another option is to validate each file on its own before merging, which would make the path available without any bookkeeping. It would change which loads succeed, though. The present check runs once on the merged set, so an entry that does not survive the merge is never judged. Validating per file could reject a set that loads today, and the aim here is better reports, not stricter rules. Validation therefore stays after the merge.

I also decide against skipping a broken plug-in file and carrying on with the rest. It sounds forgiving, but the features of that plug-in would then run without their conditions, with only a log entry to tell. A load with any fault fails now and should keep failing. Going on after the first fault only serves to gather the others; no partial set is ever returned.

Listing the plug-in files needs its own handling. GetPluginConditionsFilePaths returns a deferred sequence, so a directory that cannot be read throws when ToArray walks it in LoadConditions, past the catch inside that method. Today this too ends up as a failure of the main file. I give it a message of its own that speaks of searching the plug-in directories, and I add a remark where the sequence is built so that the existing comment does not promise more than it does. The load still fails in that case.

Validation becomes a loop that checks each entry separately. Wrapping each check in its own catch matters, because an entry can also fail in an unplanned way, for example if FeatureModeConditions is null. Today that is caught by the outer block and wrapped; it has to stay wrapped, and now it also gains the feature id and path. An entry without a value has no object to look up, so its file is given as unknown instead of letting the lookup throw.

The duplicate test itself stays as it is, comparing distinct priorities with the number of entries. Only when it fails do I group by priority to find the repeated ones. For 1, 2 and 2 there are 2 distinct values against 3 entries, and the message ends with "(Priorities:2)". For 1, 1, 3, 3 it would name 1 and 3. Priorities 1, 2 and 3 give 3 against 3 and pass, as they do now.

How the problems leave the method depends on their number. A single one is thrown as it stands, so a lone broken main file still gives "Could not load conditions (File:C:\App\features.json)" with the serialization error inside. With several, the outer FeatureServiceException lists all messages and holds an AggregateException as its inner exception. In the example above that is 2 problems: one naming A's file, the other naming B's file with its feature. Anyone who inspects the inner exception has to expect that new shape, while the type being thrown and the single log call remain.

The parse error drops the full JSON text. With the path beside it the content adds little, and with several broken files it would bury the useful lines. The underlying exception is still attached, so any position the parser reports is kept. One side effect I accept: if a file fails to load, an invalid entry that this file might have replaced can be listed as well. It is a real defect in the file named, and the load fails anyway.

Tests should pin down the example with its two faulty plug-in files, checking that both paths, the feature id and the priority 2 appear and that the main path does not. A second one should break only the main file and expect today's outer message. A third should load sound files where a plug-in repeats a feature of the main file and compare the outcome with the present one. It is also worth checking that a broken file's content no longer shows up in the message, and that a failed load logs once.

@@ -2,7 +2,8 @@
  * Loads feature conditions keyed by feature id from a configured main file and from every
  * features.json file found beneath the plug-in directories, merges them, validates them and caches
  * the result. GetKeyValue fills the cache on its first call under a lock, and RefreshAsync clears
- * it so the next GetKeyValue reads all files again.
+ * it so the next GetKeyValue reads all files again. A failed load reports all faulty files and
+ * entries in one exception.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -60,6 +61,7 @@
         {
             // If listing the plug-in directories throws, the load goes on with the main file
             // alone; each directory is searched recursively for files named exactly features.json.
+            // The search runs only when the caller enumerates the result, so its errors surface there.
             try
             {
                 return PluginPaths
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// A missing path setting or a missing main file throws directly, while any failure during
-        /// reading, parsing or validation is logged and rethrown wrapped with the main file's path.
+        /// A missing path setting or a missing main file throws directly, while failures during
+        /// reading, parsing or validation are collected over all files, logged once and thrown as
+        /// one exception that names each faulty file.
         /// </summary>
         private Dictionary<Guid, FeatureConditions> LoadConditions()
         {
@@ -94,33 +97,69 @@
             }
 
             Dictionary<Guid, FeatureConditions> allConditions = [];
-            try
-            {
-                // The main file is merged first and the plug-in files follow in enumeration order,
-                // each through AddRange with the flag set to true.
-                allConditions.AddRange(LoadConditions(System.IO.File.ReadAllText(featurefilePath))!, true);
-
-                string[] pluginConditionsFilePaths = GetPluginConditionsFilePaths().ToArray();
-                if (pluginConditionsFilePaths.Length > 0)
-                {
-                    foreach (string filePath in pluginConditionsFilePaths)
-                    {
-                        allConditions.AddRange(LoadConditions(System.IO.File.ReadAllText(filePath))!, true);
-                    }
-                }
-
-                // Validation runs once on the merged set, so a plug-in entry is checked just like
-                // a main-file entry.
-                ValidateConditions(allConditions);
+            // Keyed by the loaded object itself, so the path is right whichever entry wins a merge.
+            Dictionary<FeatureConditions, string> sourceFiles = new(ReferenceEqualityComparer.Instance);
+            List<FeatureServiceException> problems = [];
+
+            // The main file is merged first and the plug-in files follow in enumeration order.
+            MergeConditionsFile(featurefilePath, allConditions, sourceFiles, problems);
+
+            string[] pluginConditionsFilePaths = [];
+            try
+            {
+                pluginConditionsFilePaths = GetPluginConditionsFilePaths().ToArray();
             }
             catch (Exception e)
             {
-                FeatureServiceException featureServiceException = new($"Could not load conditions (File:{featurefilePath})", e);
+                problems.Add(new FeatureServiceException("Could not search the plug-in directories for feature conditions files", e));
+            }
+
+            foreach (string filePath in pluginConditionsFilePaths)
+            {
+                MergeConditionsFile(filePath, allConditions, sourceFiles, problems);
+            }
+
+            // Validation runs once on the merged set, so a plug-in entry is checked just like
+            // a main-file entry.
+            ValidateConditions(allConditions, sourceFiles, problems);
+
+            if (problems.Count > 0)
+            {
+                FeatureServiceException featureServiceException = problems[0];
+                if (problems.Count > 1)
+                {
+                    string messages = string.Join("; ", problems.Select(p => p.Message));
+                    featureServiceException = new($"Could not load conditions, {problems.Count} problems found: {messages}", new AggregateException(problems));
+                }
+
                 GLog.Error(this, featureServiceException);
                 throw featureServiceException;
             }
 
             return allConditions;
+        }
+
+        /// <summary>
+        /// Merges one file through AddRange with the flag set to true and records the origin of its
+        /// entries. A failure is added to the problems, so that the remaining files are still read.
+        /// </summary>
+        private void MergeConditionsFile(string filePath, Dictionary<Guid, FeatureConditions> allConditions,
+            Dictionary<FeatureConditions, string> sourceFiles, List<FeatureServiceException> problems)
+        {
+            try
+            {
+                Dictionary<Guid, FeatureConditions> fileConditions = LoadConditions(System.IO.File.ReadAllText(filePath));
+                foreach (FeatureConditions condition in fileConditions.Values)
+                {
+                    sourceFiles[condition] = filePath;
+                }
+
+                allConditions.AddRange(fileConditions, true);
+            }
+            catch (Exception e)
+            {
+                problems.Add(new FeatureServiceException($"Could not load conditions (File:{filePath})", e));
+            }
         }
 
         /// <summary>
@@ -143,15 +182,18 @@
             }
             catch (Exception ex)
             {
-                // The message embeds the whole JSON text, which can make the log entry long.
-                throw new
-                    SerializationException($"Could not deserialize condition json (Value:{conditionsJson})", ex);
+                // The caller adds the file path, so the JSON text is left out of the message.
+                throw new SerializationException("Could not deserialize condition json", ex);
             }
 
             return result;
         }
 
-        private void ValidateConditions(Dictionary<Guid, FeatureConditions> data)
+        /// <summary>
+        /// Checks every entry and adds one problem for each invalid one, with its file and feature.
+        /// </summary>
+        private void ValidateConditions(Dictionary<Guid, FeatureConditions> data,
+            Dictionary<FeatureConditions, string> sourceFiles, List<FeatureServiceException> problems)
         {
             if (!data.Any())
             {
@@ -160,17 +202,34 @@
 
             foreach (KeyValuePair<Guid, FeatureConditions> entry in data)
             {
-                if (entry.Value == null)
-                {
-                    throw new FeatureServiceException("The given conditions has no value");
-                }
-
-                // For example, priorities 1, 2 and 2 give 2 distinct values against 3 entries, so
-                // the entry is rejected.
-                if (entry.Value.FeatureModeConditions.Select(x => x.Priority).Distinct().Count() != entry.Value.FeatureModeConditions.Count)
-                {
-                    throw new FeatureServiceException("The given conditions contain entries with duplicated priorities, which is ambiguous.");
-                }
+                try
+                {
+                    ValidateCondition(entry.Value);
+                }
+                catch (Exception e)
+                {
+                    string filePath = entry.Value == null ? "unknown" : sourceFiles[entry.Value];
+                    problems.Add(new FeatureServiceException($"Could not load conditions (File:{filePath}, Feature:{entry.Key})", e));
+                }
+            }
+        }
+
+        private static void ValidateCondition(FeatureConditions conditions)
+        {
+            if (conditions == null)
+            {
+                throw new FeatureServiceException("The given conditions has no value");
+            }
+
+            // For example, priorities 1, 2 and 2 give 2 distinct values against 3 entries, so
+            // the entry is rejected and priority 2 is named.
+            if (conditions.FeatureModeConditions.Select(x => x.Priority).Distinct().Count() != conditions.FeatureModeConditions.Count)
+            {
+                string duplicates = string.Join(", ", conditions.FeatureModeConditions
+                    .GroupBy(x => x.Priority)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key));
+                throw new FeatureServiceException($"The given conditions contain entries with duplicated priorities, which is ambiguous (Priorities:{duplicates})");
             }
         }
 
